Every recharge panel loads the full set of price images, all ten digits, both currency signs and the decimal point, before it knows its price. A price such as "$6" uses two of those thirteen, and the rest is wasted work, repeated for each offer at the moment the player opens the recharge form.

A panel should load only the images its own price needs. If it is filled again with another price, it should load only what it still lacks, and an unchanged price should cost no loading. Prices must look exactly as they do today.

InitForm starts by filling numberImages. A loop loads the images for '0' to '9', and three further calls load '$', '￥' and '.'. That makes thirteen LoadImage calls, each with a path string built on the spot, and none of them depends on the offer that the panel is going to show.

The price only becomes known in InitData, where the currency prefix is joined to the price of the template. By then all thirteen images have been requested. The table is filled at a point where the code cannot tell which glyphs matter, so it takes all of them, and that is the whole cause of the waste.

The records form creates a Recharge and then calls InitData on it with a template, probably once per offer in a loop. The cost therefore multiplies by the number of offers and falls at the moment the form opens. With eight offers that is 104 glyph requests, of which perhaps thirty serve a price. This is the busy path I want to shorten.

LoadImage may well keep images it has already loaded, which still has to be checked. If it does, the repeated requests are cheaper than file reads, but each still builds a path, makes a lookup and adds a dictionary entry for a glyph that is never drawn. If it does not, every panel pays for thirteen real loads. Asking for fewer images helps in both cases, so the change does not rest on the answer.

I move the loading to the point where the price text is known. InitForm only creates an empty numberImages. InitData still builds the same text from the same two values, but hands it to a small setter, which loads the missing glyphs and then stores the text. ImageText still receives the same kind of dictionary, the same position and the same last argument, so the way a price is laid out is left alone.

Take a prefix "$" and a price of 6. Under the present lines the panel makes thirteen glyph requests and ends with thirteen entries. Under the new lines it walks "$6", makes two requests and ends with two entries. ImageText gets "$6" in both cases and finds both characters, so the picture is the same.

A longer text shows the effect of repeated characters. For "￥100" the new loop loads '￥', '1' and '0', and on the second zero it finds the key already present and goes on. That is three requests for four characters. The key check comes before the path is built, so a repeat costs one dictionary lookup and no string. It is also needed for correctness, because Add throws on a key that already exists.

The decimal point needs care. Its image path is the folder followed by two dots and then the extension, so the file name is not the character itself as it is for the digits. I keep a static table from character to file name, in which '.' maps to "..", and the loader appends ".png" for every entry. All thirteen paths come out exactly as they do now. The table holds only short strings and is built once for the class, and it keeps the supported set readable in one place.

An obvious alternative is one static dictionary of loaded images shared by all panels. It would make the total thirteen requests however many offers there are. I decide against it because it would hold images for the life of the program, and whether the content system ever releases or reloads them is something I would have to settle first. Loading on demand keeps each panel's images in the panel, as today.

Another alternative is to resolve the glyphs to an array and draw them one by one, which would also remove the per-character lookups in each frame. That means reproducing the spacing and alignment rules of ImageText, including what its last argument of 0 stands for. A small saving per frame does not justify the risk of a price that sits a few pixels off, so I leave the drawing call itself untouched.

Characters outside the table deserve a thought. If the number formats with a comma, or the prefix is some other sign, that character has no entry in numberImages today. The new loader skips it for the same reason, so ImageText meets the same gap and handles it however it does now. I do not want the loader to throw or to guess a file name there, since that would change the outcome for such a price.

A panel can be filled a second time. If it shows "$6" and then receives a price of 68, the text becomes "$68" and only '8' is requested, because '$' and '6' are already held. If the text is unchanged, the setter returns at once. Glyphs from an earlier price stay in the dictionary, which is harmless: there can never be more than the thirteen that every panel holds now. I store the new text only after its glyphs are loaded, so if a load fails the panel keeps its previous text together with the images for it.

Before any price is set, priceText is the empty string and the dictionary is now empty as well. I let OnDraw skip ImageText in that state, which saves a call per frame and means the call never runs against an empty text and table. An empty text probably draws nothing today, so I expect no visible difference. One shift in timing is worth knowing: a missing glyph file would now show up when a price needs it rather than while the panel is being built, and a file that no price uses would not show up at all.

A test should pin down which paths are requested, if LoadImage can be observed. "$6" should request two images, "￥100" three and "$4.99" four, with the decimal point resolving to the name made of two dots. Filling the same panel again with the same price should request nothing, and going from "$6" to "$68" should request one. A visual check of one whole price and one decimal price against the current screen covers the rest. The header comment should also say that the images follow the price, since that is now part of what InitData does.

@@ -2,7 +2,8 @@
  * Renders one recharge offer as a panel with a recommend badge, title, description, a price drawn
  * from images and a buy button. Its children are created with the owning form as their parent, but
  * they are updated and drawn through this component's own sub-component manager. InitData fills
- * the texts, badge and price from a recharge template. The buy click writes the template's id and
+ * the texts, badge and price from a recharge template, and loads only those digit and currency
+ * images that the price needs. The buy click writes the template's id and
  * price to the recharge records form. It then either asks the controller for recharge parameters,
  * or, for two platform types, first checks the platform balance and asks the player to confirm.
  */
@@ -22,6 +23,28 @@
     /// </summary>
     internal class Recharge : ComponentBase
     {
+        /// <summary>
+        /// Every character a price can be drawn with, mapped to the name of its image file without
+        /// the extension. The images themselves are loaded by LoadPriceGlyphs.
+        /// </summary>
+        private static readonly Dictionary<char, string> glyphNames = new Dictionary<char, string>
+        {
+            { '0', "0" },
+            { '1', "1" },
+            { '2', "2" },
+            { '3', "3" },
+            { '4', "4" },
+            { '5', "5" },
+            { '6', "6" },
+            { '7', "7" },
+            { '8', "8" },
+            { '9', "9" },
+            { '$', "$" },
+            { '￥', "￥" },
+            // The file for the decimal point is named with two dots.
+            { '.', ".." },
+        };
+
         private SubComponentManager components;
         private string baseFolder = AdvGame.FScene.Content.FContent.PATH_UI + "充值/";
         private string priceText = string.Empty;
@@ -29,6 +52,7 @@
         private CImage backImg;
         private CImage isRecommendImg;
         private AdvGame.FScene.Graphics.FImage img;
+        // Holds only the glyphs that the prices shown by this panel have needed so far.
         private Dictionary<char, AdvGame.FScene.Graphics.FImage> numberImages;
         private AdvGame.RichText.RichTextBlock2 titleText;
         private AdvGame.RichText.RichTextBlock2 describesText;
@@ -70,17 +94,9 @@
         /// </summary>
         private void InitForm()
         {
-            // Glyph table for the price text: the digits '0' to '9', the two currency signs and
-            // '.', each mapped to an image in the folder.
+            // The glyph table for the price text starts empty. The price is not known yet, so
+            // InitData has the images loaded once it has built the text.
             this.numberImages = new Dictionary<char, AdvGame.FScene.Graphics.FImage>();
-            for (int i = 0; i < 10; i++)
-            {
-                string txt = i.ToString();
-                this.numberImages.Add(txt[0], AdvGame.FScene.Content.FContent.LoadImage(baseFolder + txt + ".png"));
-            }
-            this.numberImages.Add('$', AdvGame.FScene.Content.FContent.LoadImage(baseFolder + "$.png"));
-            this.numberImages.Add('￥', AdvGame.FScene.Content.FContent.LoadImage(baseFolder + "￥.png"));
-            this.numberImages.Add('.', AdvGame.FScene.Content.FContent.LoadImage(baseFolder + ".."+".png"));
             // Children take the owning form as parent but are added to this component's manager,
             // which updates and draws them.
             this.backImg = new CImage(this.Parent);
@@ -116,8 +132,56 @@
             base.OnDraw(g);
             // The price is drawn after the children, at offset (50, 45) from the panel, by looking
             // up its characters in numberImages.
-            g.ImageText(priceText, this.X + 50, this.Y + 45, numberImages, 0);
-        }
+            // Until InitData has set a price there is no text and no glyph to draw.
+            if (this.priceText.Length > 0)
+            {
+                g.ImageText(priceText, this.X + 50, this.Y + 45, numberImages, 0);
+            }
+        }
+        /// <summary>
+        /// Sets the price text to draw and makes sure that its glyph images are loaded.
+        /// </summary>
+        /// <param name="text">The price with its currency prefix.</param>
+        private void SetPriceText(string text)
+        {
+            // The glyphs of the current text are already loaded.
+            if (text == this.priceText)
+            {
+                return;
+            }
+
+            // Load first, so that OnDraw never gets a text whose glyphs are still missing.
+            this.LoadPriceGlyphs(text);
+            this.priceText = text;
+        }
+
+        /// <summary>
+        /// Loads the glyph images that the text uses and this panel does not hold yet.
+        /// </summary>
+        /// <param name="text">The price with its currency prefix.</param>
+        private void LoadPriceGlyphs(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                // Repeated characters, as in "100", and glyphs from an earlier price are loaded
+                // only once.
+                if (this.numberImages.ContainsKey(c))
+                {
+                    continue;
+                }
+
+                // A character without an image file gets no entry in numberImages.
+                string name;
+                if (!glyphNames.TryGetValue(c, out name))
+                {
+                    continue;
+                }
+
+                this.numberImages.Add(c, AdvGame.FScene.Content.FContent.LoadImage(baseFolder + name + ".png"));
+            }
+        }
+
         public RechargeTemplate GetRechargeTemplate()
         {
             return this.rechargeTemplate;
@@ -140,7 +204,7 @@
                 this.describesText.Text = rechargeTemplate.Describes;
                 // The currency prefix is joined to the price, so a prefix "$" and a price of 6
                 // give "$6".
-                this.priceText = GlobalTemplate.Game.CurrencyType + rechargeTemplate.Price.ToString();
+                this.SetPriceText(GlobalTemplate.Game.CurrencyType + rechargeTemplate.Price.ToString());
             }
         }
 
